Some of the tool slip tests cannot fail cleanly. A file dialog that opens with no path queued is never closed, so the test probably hangs. The closing-connection test waits for its thread without limit. A failed check in the export test leaves its temporary folder on disk, one in the statistics loop test leaves the form open, and a teardown step that throws skips those after it. A broken tool should give a failed test that cleans up after itself. An unexpected file dialog should be cancelled and fail its test, with a case covering the cancelling.

These tests exist to catch regressions in the tool's forms, so what matters most is how they behave when the tool is wrong. Reading them with that in mind, I find several spots that only work while everything passes. In the bad case they either wait forever or leave something behind for the next test. I treat this as one defect: a failure does not stay inside the test that found it.

The worst spot is the closer's tick handler. For a file dialog it selects the last file type and then writes `Files.Dequeue()` into the name box. If the queue is empty, `Dequeue` throws `InvalidOperationException` before `openSaveButton` is clicked, so the dialog stays open. The timer keeps running, and the next tick finds the same modal dialog and throws again. The click that opened the dialog sits inside a modal loop, so it probably never returns and the run stalls without a useful message.

Take one queued path and a form that mistakenly opens two dialogs. The first dialog takes the path and is confirmed, which leaves `Files.Count` at 0. Under the present lines the second one reaches `Dequeue` on an empty queue and throws on every tick. Under the new lines the handler sees the count of 0, sets `unanswered` to true and closes the box, which the form receives as a cancelled dialog. The form's code carries on and the test can reach its end.

Cancelling alone would be too quiet. The form may cope well with a cancelled dialog, and then a dialog that should never have opened would go unnoticed by a test that does not check for it. That is why I keep the flag and assert on it in `Dispose`: xUnit reports an exception from there as a failure of the test that has just run. Throwing from the tick is the alternative the present code amounts to, but an exception there surfaces in the message loop and not in the test body, so it is the wrong place to report from.

I use a bool and not a counter, because the only question is whether any dialog went without an answer. A count would make the outcome depend on how many ticks happen to see the same dialog, which says nothing about the tool. Ordinary modal boxes are still closed exactly as before, and a dialog with a path waiting is still answered with that path.

`Dispose` has its own weakness. It runs the closer, the main form, `Api.CloseAllConnect()` and the simulator in a straight line, so if disposing the main form throws, the connections stay open and the simulator is not disposed. A following test could then inherit that state. I nest the steps in try/finally so each later one is attempted whatever the earlier one does. The order stays the same, and the assertion comes last, so a forgotten dialog never prevents the cleanup.

I considered collecting the exceptions from a list of steps and throwing them together. That would change the exception type a reader sees in the result and needs more machinery than four calls deserve. Nested finally blocks are plain, and the one cost, that a later exception replaces an earlier one, is acceptable in teardown.

The export test creates a folder named `ToolSlip` plus a fresh GUID under the temp path and deletes it in its very last statement. If, say, `File.Exists(file)` is false, the assertion throws, the delete is skipped, and each failing run leaves another folder behind. Holding the path in a field, `exports`, lets `Dispose` remove the folder on success and on failure alike. A local try/finally in the test would also work, but teardown already owns the other resources, and by then the form's using block has ended, which makes it less likely that a file is still open.

The statistics loop test shows an `InventoryStats` form and closes it only after the first `Pump` has succeeded. If the loop never starts, `Assert.True` throws and the form remains open, possibly with a pool thread still tied to it, which would disturb later measurements of the same kind. A using block around the body disposes the form in that case. On the passing path `form.Close()` still runs before the second `Pump`, so the test keeps measuring that closing ends the loop, and disposing an already closed form does no harm.

The closing-connection test starts a thread that calls `PortClosing` and then calls `library.Join()` with no limit. The regression it guards against could easily take the form of a call marshalled to the window's thread, and that thread is the one blocked in the join. The two would then wait for each other for good. With `library.Join(10000)` inside an assertion the same fault is a failure after ten seconds. I also make the thread a background one, since a stuck foreground thread would keep the test process alive after that failure.

I keep a real join there and do not switch to `Pump`. Pumping messages would let a marshalled call go through, so a dependency on the vanished window's thread might pass unnoticed. Blocking is the stricter condition, and it only needs a bound. The check that `error` is null still follows, and it is read only once the thread has finished.

The cancelling deserves a case of its own, because no ordinary passing test goes through it. It shows a `SaveFileDialog` with nothing in `Files`, expects `DialogResult.Cancel`, and checks that `unanswered` is set. It then clears the flag, since otherwise `Dispose` would rightly fail it. Under the present lines that same test would throw on each tick and probably never get past `ShowDialog`. The class summary also has to mention the cancelling, because it currently says every file dialog is answered with the next path.

@@ -21,12 +21,17 @@
 {
     /// <summary>
     /// Slips in the tool's forms, each through the job it spoiled, against the simulator. Modal
-    /// boxes are closed as they open; a file dialog is answered with the next path in Files.
+    /// boxes are closed as they open; a file dialog is answered with the next path in Files, or
+    /// cancelled when there is none, which fails the test.
     /// </summary>
     public class ToolSlipTests : IDisposable
     {
         private Simulator sim;
         private SingleMainForm main;
+        // The temporary folder of exported files, if the test made one.
+        private string exports;
+        // A file dialog opened with no path left in Files.
+        private bool unanswered;
         private readonly Queue<string> Files = new Queue<string>();
         private readonly Timer closer = new Timer { Interval = 50 };
 
@@ -38,6 +43,13 @@
                 {
                     var dialog = box.GetType().Name == "DialogForm" ? Get<FileDialog>(box, "owner") : null;
                     if (dialog == null) { box.Close(); continue; }
+                    if (Files.Count == 0)
+                    {
+                        // Left open, the dialog would block the test for good.
+                        unanswered = true;
+                        box.Close();
+                        continue;
+                    }
                     // The user picks the last file type and types the path.
                     var type = Get<ComboBox>(dialog, "fileTypeComboBox");
                     type.SelectedIndex = type.Items.Count - 1;
@@ -51,9 +63,21 @@
         public void Dispose()
         {
             closer.Dispose();
-            main?.Dispose();
-            Api.CloseAllConnect();
-            sim?.Dispose();
+            // A step that throws must not keep the later ones from running.
+            try { main?.Dispose(); }
+            finally
+            {
+                try { Api.CloseAllConnect(); }
+                finally
+                {
+                    try { sim?.Dispose(); }
+                    finally
+                    {
+                        if (exports != null) Directory.Delete(exports, true);
+                    }
+                }
+            }
+            Assert.False(unanswered, "A file dialog opened with no path queued in Files");
         }
 
         private void Connect(params string[] tags)
@@ -91,8 +115,8 @@
             using (var form = new InventoryStats(main))
             {
                 Assert.Contains(Counts(1, 0), Rounds(form, 2, 5000, 1));
-                string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ToolSlip" + Guid.NewGuid().ToString("N"))).FullName;
-                string file = Path.Combine(dir, "InventoryData.xlsx");
+                exports = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ToolSlip" + Guid.NewGuid().ToString("N"))).FullName;
+                string file = Path.Combine(exports, "InventoryData.xlsx");
                 Files.Enqueue(file);
                 Click(form, "btn_Export");
                 Assert.True(File.Exists(file));
@@ -100,8 +124,19 @@
                 Click(form, "btn_Import");
                 Assert.Equal("InventoryData.xlsx", Get<Label>(form, "lb_ExcelName").Text);
                 Assert.Equal(new[] { 1, 2 }, Get<List<Tag_Model>>(form, "importDataList").Select(t => t.ANT_NUM).OrderBy(a => a));
-                Directory.Delete(dir, true);
-            }
+            }
+        }
+
+        [Fact]
+        public void AFileDialogWithNoPathQueuedIsCancelledAndNoted()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.True(unanswered);
+            // Expected here; Dispose fails any other test that gets this far.
+            unanswered = false;
         }
 
         [Fact]
@@ -131,10 +166,12 @@
             };
             // AutoRun holds a pool thread while the form is open.
             int before = busy();
-            var form = Shown(new InventoryStats(main));
-            Assert.True(Pump(() => busy() > before));
-            form.Close();
-            Assert.True(Pump(() => busy() <= before));
+            using (var form = Shown(new InventoryStats(main)))
+            {
+                Assert.True(Pump(() => busy() > before));
+                form.Close();
+                Assert.True(Pump(() => busy() <= before));
+            }
         }
 
         [Fact]
@@ -163,8 +200,10 @@
                 try { main.readF.PortClosing("127.0.0.1:9090"); }
                 catch (Exception e) { error = e; }
             });
+            library.IsBackground = true;
             library.Start();
-            library.Join();
+            // A call that waits for this thread never returns: fail then, do not hang the run.
+            Assert.True(library.Join(10000), "PortClosing did not return after the window was gone");
             Assert.Null(error);
         }
 
